When a C++ toolchain lacks one of its tools, the display-name and path getters quietly return an empty string, and that case is spelled out separately in all seven of them. Code preparing a make file has no single way to ask whether the tools a project needs are there, so a gap can end up as a blank tool name in the output. Callers should be able to ask which of the tools they need are missing, and a toolchain that is not a C++ one should count as having none. Every existing getter must keep its present answers.

The seven text getters, from GetToolNameWithPath to GetPreprocessingAssemblerDisplayName, all have the same body. Each tests a tool on _cppToolchain against null, returns FullPath or DisplayName when the tool is there, and returns string.Empty otherwise. The empty string is a sensible answer for a getter that has to return text, but it hides a fact the caller may need: the toolchain has no such tool.

An empty string is also ambiguous. A linker that exists but has a blank DisplayName gives the same answer from GetLinkerDisplayName as a toolchain with no linker. A caller can tell the two apart only by fetching the tool object as well, as GetLinker allows, and comparing it with null. Doing that for six tools, at every point where a make file is about to be produced, is work this class is better placed to do.

So I want one question on this class: given the tools I need, which are missing? The caller has to state the need, because it differs by project. A plain C program has no use for a C++ compiler, and a static library needs the archiver where an executable needs the linker. If the class always reported every absent tool, each caller would have to filter the answer itself.

A flags enumeration fits that shape. The question takes a set and the answer is a subset of it, so CppToolchainTools serves as both argument and result, and None means nothing is missing. I considered returning a list of display names, but a missing tool has no display name to offer, and invented strings would be awkward to test against. The flag names also read acceptably when a caller turns the result into text.

The computation is then a single expression: the required set with the offered set masked out. GetOfferedTools builds the offered set by passing each of the six tool properties to FlagIfOffered, which yields the flag when the reference is not null and None otherwise. Six distinct powers of two keep the tools independent, and All is their union for a caller that wants the complete check.

Take a toolchain that has everything except a C++ compiler and an archiver. Today GetCppCompilerDisplayName, GetArchiverDisplayName and GetToolNameWithPath all return an empty string for it, and that is the only hint in the text getters. With the new question, asking for All gives CppCompiler and Archiver combined, value 34, which prints as "CppCompiler, Archiver". Asking only for CCompiler and Linker gives None, so a C project on the same toolchain is not bothered by gaps it does not care about.

The other case is a toolchain of the wrong kind. The field comes from an as-cast and is null when the given toolchain does not implement ICppCompilerToolchain, so any getter reading through it throws a NullReferenceException. For a question asked before generation starts, the useful answer is that none of the tools are offered. GetOfferedTools therefore returns None for a null field, and the caller gets its whole required set back. The text getters still throw in that situation; changing that is a separate decision.

I also want the text getters to stop carrying seven copies of the absence rule, since this work is about treating absent tools deliberately. TextOrEmpty takes the tool and a small function that reads the text from it, and returns string.Empty when the tool is null. Each getter becomes one line naming its tool and the property it reads, so a slip such as testing one tool and reading another is no longer possible.

The helper is generic because the six tools have different declared types. They probably share a base type that declares DisplayName and FullPath, but nothing in this code names one, and I would rather not lean on it. With the type inferred from the argument, each lambda uses exactly the property the getter already uses. The class constraint states that the null comparison is a reference test, and the generic form needs only Func from the System namespace.

Results stay as they are. For a linker whose DisplayName is "Linker", GetLinkerDisplayName returns "Linker" before and after, and with no linker it returns an empty string both times. If a present tool has a null DisplayName, null is passed through today, and TextOrEmpty passes it through too. Turning that into an empty string would be a different result, and nobody needs it for this. The one mechanical difference is that the tool property is read once per call instead of twice.

The debugging behaviour deserves a thought, since these methods carry DebuggerStepThrough. I put the attribute on the new methods and helpers as well, but an attribute on a getter probably does not extend to the lambda inside it, so stepping into one of these calls may stop briefly on a property read. That is a small price for losing the repetition, and it has no effect at run time.

GetToolNameWithPath still reports the C++ compiler's path and only that one. It is tempting to fall back to the C compiler when the C++ compiler is absent, but a caller would then receive a path to a different tool without being told. With the new question, a caller can see that CppCompiler is missing and decide for itself. GetVersion likewise keeps returning the toolchain-wide version whatever name it is given.

The program builds this class with new CppMakeFileGenerateManager(toolchain), and that keeps working because the constructor is untouched. GetMissingTools lives on this class and is not an override, so code holding the manager through its base type would need the concrete type to call it. I think that is right for now: the set includes a C++ compiler, which a C-only manager probably has no notion of, and widening the base class would affect other managers.

Tests should pin the question down with a fake toolchain. One with all six tools should give None for All; removing each tool in turn should give exactly that tool's flag, which catches a swapped pair. A required set without the missing tool should give None, and None as the requirement should always give None. A toolchain that is not a C++ one should return the required set unchanged. For the text getters, a present and an absent tool each, plus a null DisplayName, are enough to hold today's answers in place.

@@ -3,16 +3,33 @@
  * compilers along with the linker, assemblers and archiver. The constructor casts the toolchain
  * once and each member reads that field, so all answers come from one toolchain object. Tool
  * getters pass values through unchanged, and display-name and path getters fall back to an empty
- * string when the tool is absent.
+ * string when the tool is absent. GetMissingTools tells which of the needed tools are absent.
  */
 using ObvaFen.Extensibility.Toolchain;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Build.Framework;
 
 namespace Teltarex.VsIde.AvrStudio.MakeBuilderService
 {
+	/// <summary>
+	/// The tools that a C++ toolchain can offer to the make file generator.
+	/// </summary>
+	[Flags]
+	public enum CppToolchainTools
+	{
+		None = 0,
+		CCompiler = 1,
+		CppCompiler = 2,
+		Linker = 4,
+		Assembler = 8,
+		PreprocessingAssembler = 16,
+		Archiver = 32,
+		All = CCompiler | CppCompiler | Linker | Assembler | PreprocessingAssembler | Archiver
+	}
+
 	public class CppMakeFileGenerateManager : MakeFileGenerateManager
 	{
 		/// <summary>
@@ -70,6 +87,17 @@
 			return _cppToolchain.Archiver;
 		}
 
+		/// <summary>
+		/// Returns those of the required tools that the toolchain does not offer, or None when it
+		/// offers them all. A toolchain that is not a C++ toolchain offers no tools, so everything
+		/// required is then missing.
+		/// </summary>
+		[DebuggerStepThrough]
+		public CppToolchainTools GetMissingTools(CppToolchainTools required)
+		{
+			return required & ~GetOfferedTools();
+		}
+
 		[DebuggerStepThrough]
 		public override IEnumerable<BuildActivity> GetCustomActivities(string toolchainSettings, string device)
 		{
@@ -92,71 +120,43 @@
 		{
 			// The tool path is taken from the C++ compiler, not the C compiler, so a toolchain
 			// with both reports the C++ compiler's FullPath.
-			if (_cppToolchain.CppCompiler != null)
-			{
-				return _cppToolchain.CppCompiler.FullPath;
-			}
-			return string.Empty;
+			return TextOrEmpty(_cppToolchain.CppCompiler, tool => tool.FullPath);
 		}
 
 		[DebuggerStepThrough]
 		public override string GetCCompilerDisplayName()
 		{
-			if (_cppToolchain.CCompiler != null)
-			{
-				return _cppToolchain.CCompiler.DisplayName;
-			}
-			return string.Empty;
+			return TextOrEmpty(_cppToolchain.CCompiler, tool => tool.DisplayName);
 		}
 
 		[DebuggerStepThrough]
 		public override string GetCppCompilerDisplayName()
 		{
-			if (_cppToolchain.CppCompiler != null)
-			{
-				return _cppToolchain.CppCompiler.DisplayName;
-			}
-			return string.Empty;
+			return TextOrEmpty(_cppToolchain.CppCompiler, tool => tool.DisplayName);
 		}
 
 		[DebuggerStepThrough]
 		public override string GetLinkerDisplayName()
 		{
-			if (_cppToolchain.Linker != null)
-			{
-				return _cppToolchain.Linker.DisplayName;
-			}
-			return string.Empty;
+			return TextOrEmpty(_cppToolchain.Linker, tool => tool.DisplayName);
 		}
 
 		[DebuggerStepThrough]
 		public override string GetArchiverDisplayName()
 		{
-			if (_cppToolchain.Archiver != null)
-			{
-				return _cppToolchain.Archiver.DisplayName;
-			}
-			return string.Empty;
+			return TextOrEmpty(_cppToolchain.Archiver, tool => tool.DisplayName);
 		}
 
 		[DebuggerStepThrough]
 		public override string GetAssemblerDisplayName()
 		{
-			if (_cppToolchain.Assembler != null)
-			{
-				return _cppToolchain.Assembler.DisplayName;
-			}
-			return string.Empty;
+			return TextOrEmpty(_cppToolchain.Assembler, tool => tool.DisplayName);
 		}
 
 		[DebuggerStepThrough]
 		public override string GetPreprocessingAssemblerDisplayName()
 		{
-			if (_cppToolchain.PreprocessingAssembler != null)
-			{
-				return _cppToolchain.PreprocessingAssembler.DisplayName;
-			}
-			return string.Empty;
+			return TextOrEmpty(_cppToolchain.PreprocessingAssembler, tool => tool.DisplayName);
 		}
 
 		[DebuggerStepThrough]
@@ -165,5 +165,36 @@
 			// toolName is ignored, and the toolchain-wide version is returned for any tool.
 			return _cppToolchain.Info.Version.ToString();
 		}
+
+		// Reads a text from a tool. An absent tool gives an empty string, while the text of a
+		// present tool is passed through unchanged, even when it is null.
+		[DebuggerStepThrough]
+		private static string TextOrEmpty<TTool>(TTool tool, Func<TTool, string> readText) where TTool : class
+		{
+			return tool != null ? readText(tool) : string.Empty;
+		}
+
+		[DebuggerStepThrough]
+		private CppToolchainTools GetOfferedTools()
+		{
+			// The field is null when the given toolchain is not a C++ toolchain.
+			if (_cppToolchain == null)
+			{
+				return CppToolchainTools.None;
+			}
+
+			return FlagIfOffered(_cppToolchain.CCompiler, CppToolchainTools.CCompiler)
+				| FlagIfOffered(_cppToolchain.CppCompiler, CppToolchainTools.CppCompiler)
+				| FlagIfOffered(_cppToolchain.Linker, CppToolchainTools.Linker)
+				| FlagIfOffered(_cppToolchain.Assembler, CppToolchainTools.Assembler)
+				| FlagIfOffered(_cppToolchain.PreprocessingAssembler, CppToolchainTools.PreprocessingAssembler)
+				| FlagIfOffered(_cppToolchain.Archiver, CppToolchainTools.Archiver);
+		}
+
+		[DebuggerStepThrough]
+		private static CppToolchainTools FlagIfOffered(object tool, CppToolchainTools flag)
+		{
+			return tool != null ? flag : CppToolchainTools.None;
+		}
 	}
 }
